CubicSpline always gives its curve a second derivative of zero at both ends, so whoever builds one has no say in how steeply it leaves the first point or arrives at the last. When those slopes are known, the curve near the ends is simply wrong, and asking for the tangent there throws. Let the creator of a spline optionally give the slope at the first point, at the last point, or both. Given slopes must survive copying and be reported as the tangent there. Giving one with fewer than two points should be refused. Splines created without slopes must behave exactly as today.

The fit solves a tridiagonal system for the quadratic coefficients of the interior knots, then sets `q[1]` and `q[NMax]` to zero. Those two assignments are the whole end condition. They are a fair default when nothing is known about the ends, but they are also the only choice, because the constructor takes nothing except the two point arrays. A caller who knows that a curve starts flat cannot express it.

Take the points (0,0), (1,1), (2,0). Today the single interior row has 4 on the diagonal and -6 on the right side, so `q[2]` is -1.5 and the linear term of the first interval comes out as 1.5. The curve leaves the first point with slope 1.5 and passes through 0.6875 at x = 0.5. If the real quantity starts and ends flat, that is a visible overshoot in steepness, and adding more input points near the ends only hides it.

An end slope is a linear condition, so it fits the same system. At the start, twice the first width times `q[1]` plus the first width times `q[2]` must equal three times the difference between the chord slope and the wanted slope. The end has the mirror image. I could enlarge the system by two rows, but that shifts the `k = i - 2` offset and changes the arithmetic for every existing spline. Eliminating the end unknown instead takes half an interval width off one diagonal entry and a correction off one right-side entry. The elimination and back substitution stay as they are, and the end coefficient follows from its neighbour afterwards.

With slopes 0 and 0 on the same three points, the diagonal goes from 4 to 3 and the right side from -6 to -9, so `q[2]` is -3 and both end coefficients become 3. The first interval is then 3x² - 2x³: its linear term is 0, as asked, and it gives 0.5 at x = 0.5. With only one interior knot, both corrections land on the same row, which is right because that row touches both ends.

Two points need their own thought. There is no interior row, `last` is negative, and the end coefficients depend directly on each other. If just one slope is given, the other coefficient is zero and the ordinary formula works. If both are given, I need the closed solution of the two equations for `q[1]`, after which the ordinary formula gives `q[2]`. For (0,0) and (1,1) with both slopes 0 this yields 3 and -3, so x = 0.25 gives 0.15625 where the straight line of today gives 0.25.

I want the two ends to be independent, since knowing only the start slope is a perfectly normal situation. Nullable doubles say this directly: null keeps the zero second derivative at that end. The existing two-argument constructor forwards two nulls, so every new branch is skipped and its coefficients come from the same operations as before. The chart code I know of walks the curve from zero to the last knot and reads values, and it should draw precisely what it draws now.

The constructor sorts the points, so "first" and "last" have to mean smallest and largest x, not the order of the caller's arrays. I want that in the doc comment, because someone passing points in descending order could otherwise swap the slopes. A slope also needs an interval to act on. With fewer than two points the formulas would read a zero width or a knot that does not exist, so that combination throws a plain `Exception`, like the length check beside it. Without slopes, such input goes on as it does now.

The tangent lookup throws at both end knots, on the grounds that they have no meaningful slope. That reasoning fails once the caller has supplied one, so a clamped end returns the given value. Returning the stored number is better than evaluating the polynomial: it is exact, and the index found at the last knot has no interval polynomial of its own. An end without a slope keeps its exception and its text, and the remark next to it needs the exception spelled out.

Copying matters too. `Clone` goes through the private constructor, copies the knots and fits again. If the slopes were left out, the copy would silently fall back to the natural curve, so they have to be set before `InitCoeficients` runs there. Keeping them as fields that the fit reads also means any later refit on the same object holds on to them.

Tests should pin the three-point values above with and without slopes, the two-point case with neither, one and both slopes, and four or more points so that the first and last rows are different ones. They should also check that descending input assigns the slopes to the right ends, that the tangent at a clamped end equals the given number while an unclamped end still throws, that a copy gives the same values as its source, and that a slope with a single point is refused.

@@ -19,12 +19,34 @@
         List<double> X = new List<double>();
         List<double> Y = new List<double>();
 
+        // Wanted slopes at the first and the last knot; null leaves that end natural.
+        double? startSlope;
+        double? endSlope;
+
         public CubicSpline(decimal[] xIn, decimal[] yIn)
+            : this(xIn, yIn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spline with given slopes at its ends. The start is the point with the smallest x
+        /// and the end the one with the largest x, whatever the order of the input.
+        /// A null slope leaves that end natural (zero second derivative).
+        /// </summary>
+        public CubicSpline(decimal[] xIn, decimal[] yIn, double? startSlope, double? endSlope)
         {
             if (xIn.Length != yIn.Length)
             {
                 throw new Exception("CubicSpline.CubicSpline: garbage in...");
             }
+
+            if (xIn.Length < 2 && (startSlope.HasValue || endSlope.HasValue))
+            {
+                throw new Exception("CubicSpline.CubicSpline: an end slope needs at least two points.");
+            }
+
+            this.startSlope = startSlope;
+            this.endSlope = endSlope;
 
             decimal[] x = (decimal[])xIn.Clone();
             decimal[] y = (decimal[])yIn.Clone();
@@ -106,6 +128,20 @@
             last = NMax - 3;
             if (last >= 0)
             {
+                // A given slope ties the end coefficient to its neighbour, so that unknown is
+                // folded into the first or the last row.
+                if (startSlope.HasValue)
+                {
+                    L[0] = L[0] - dx[1] / 2.0;
+                    B[0] = B[0] - 1.5 * ((Y[2] - Y[1]) / dx[1] - startSlope.Value);
+                }
+
+                if (endSlope.HasValue)
+                {
+                    L[last] = L[last] - dx[NMax - 1] / 2.0;
+                    B[last] = B[last] - 1.5 * (endSlope.Value - (Y[NMax] - Y[NMax - 1]) / dx[NMax - 1]);
+                }
+
                 for (i = 1; i <= last; i++)
                 {
                     eL = C[i] / L[i - 1];
@@ -126,9 +162,27 @@
                 q[i] = B[k];
             }
 
-            // The second derivative is zero at both ends, which gives a natural spline.
+            // The second derivative is zero at each end without a given slope (natural spline).
             q[1] = 0.0;
             q[NMax] = 0.0;
+
+            if (startSlope.HasValue)
+            {
+                double chord = (Y[2] - Y[1]) / dx[1];
+                q[1] = (3.0 * (chord - startSlope.Value) / dx[1] - q[2]) / 2.0;
+
+                // With two knots and both slopes the end coefficients depend on each other.
+                if (NMax == 2 && endSlope.HasValue)
+                {
+                    q[1] = (3.0 * chord - 2.0 * startSlope.Value - endSlope.Value) / dx[1];
+                }
+            }
+
+            if (endSlope.HasValue)
+            {
+                double chord = (Y[NMax] - Y[NMax - 1]) / dx[NMax - 1];
+                q[NMax] = (3.0 * (endSlope.Value - chord) / dx[NMax - 1] - q[NMax - 1]) / 2.0;
+            }
 
             // coeficie = (yi1 - yi)/dx - (2C+Ci1)*dx/3
             for (i = 1; i <= NMax - 1; i++)
@@ -211,9 +265,19 @@
 
             if (x == X[i])
             {
+                if (i == 1 && startSlope.HasValue)
+                {
+                    return startSlope.Value;
+                }
+
+                if (i == NMax && endSlope.HasValue)
+                {
+                    return endSlope.Value;
+                }
+
                 if (i == 1 || i == NMax)
                 {
-                    throw new Exception("Divide by zero. There is no time to lose. There is no destiny but our own. We must make haste!"); // first and last points has no meaningful slope (tangent),
+                    throw new Exception("Divide by zero. There is no time to lose. There is no destiny but our own. We must make haste!"); // first and last points has no meaningful slope (tangent) unless it was given
                 }
             }
 
@@ -284,10 +348,12 @@
             CubicSpline result = null;
             result = new CubicSpline();
 
-            // Only the knots are copied; coefficients are computed again so that the copy owns
-            // separate arrays.
+            // Only the knots and end slopes are copied; coefficients are computed again so that
+            // the copy owns separate arrays.
             result.X.AddRange(X.ToArray());
             result.Y.AddRange(Y.ToArray());
+            result.startSlope = startSlope;
+            result.endSlope = endSlope;
 
             result.InitCoeficients();
 
